When a player opens a gift bag from the warehouse, the receive buttons look usable even when pressing them is pointless or premature. On a bag where a reward must be picked first, pressing receive without a choice silently does nothing. Opening ten can be pressed before the bag's contents have arrived, and either button can be pressed again while an earlier request is unanswered. The buttons should be enabled only when a press is meaningful, and become usable again if the server refuses. Stage previews and display-only windows must behave as they do now.

The window gives no sign of whether it is ready to open a bag. In the single-bag handler, a missing choice shows up as `selectRewardIndex == -1` followed by a bare `return`. That is right for the server, since no incomplete request goes out, but the player sees a live button that does nothing. The information needed to dim the button is already in the class; it just never reaches the button.

The ten-at-once button has half of the idea. `Init` sets its `isEnabled` from whether the player holds at least 10 of the prop, so its state already means something. But that happens before the bag type is known, because `type` is only assigned in `OnRewardnfo` when the reply comes in. The comment there ties button 2 to types "3" and "5", so in the gap before the reply a player can probably press ten on a bag that should never offer it.

The third gap is the wait after a press. The comment in `OnGetRewards` says that both handlers ignore later clicks once `_lastClickedTime` is set, but that happens only past the success check. Between sending a consume request and getting its answer nothing marks the window as busy, so two quick presses send two requests. For a consumable, that can spend two bags where the player meant one.

I want one place that decides the state of both buttons, so I put the rule in `RefreshReceiveButtons` and call it wherever an input changes: when the type arrives, when a reward is chosen, when a request goes out and when one is refused. Button 0 is enabled when nothing is pending and either the type is "3" or a choice exists, which is the same requirement the comment on `OnClickReceiveRewards` states. Button 2 is enabled when nothing is pending and the player may open ten.

A text hint on the missing choice is the obvious alternative. It would need a localised string whose key I would have to assume exists, and it would only explain the problem after a useless press. Dimming uses the `isEnabled` mechanism already applied to the ten button and works in every language. Setting `_lastClickedTime` when sending would be another way to block double presses, but it would then need resetting on refusal and would blur a field that now records success. A separate `isReceiving` flag says what it means.

Both sends are the same `ConsumeUserPropByType` call, so I route them through `SendReceiveRequest`. It returns at once if a request is pending, so the protection does not rest on the button's look alone. It raises the flag before calling the server, which keeps the order right even if the callback were to run immediately. The form fields and the endpoint stay as they are.

Take a bag whose type is "1", with 4 owned and nothing chosen. Under the present lines button 0 is pressable and the press ends at the `return`, while button 2 is disabled because 4 is below 10. Under the new lines button 0 is disabled from `Init`, stays disabled when the type arrives because `selectRewardIndex` is -1, and lights up once `SelectRewardId` receives, say, 0. Now take type "3" with 12 owned: today ten is pressable as soon as `Init` runs. With the change both buttons are disabled at first, both light up when the reply arrives, both go dark on a press, and both return if the reply is not a success.

Not every use of this window goes through that path. The warehouse passes open type 1, while the common reward code passes 2 with no refresh callback, so the refresh does nothing for any open type other than 1. It also returns while `type` is null, which probably covers stage previews, since they do not seem to learn a bag type. `Init` therefore disables the two buttons itself rather than relying on the refresh at that moment.

When the user has no record of the prop, `Init` leaves the ten button as the prefab has it. I keep that by reading the button's own `isEnabled` into `canOpenTen` before disabling it. Button 0 has not been driven through `UIButton` in these lines, so `SetButtonEnabled` tolerates a missing component; whether the prefab carries one on that object has to be checked, because without it the dimming would not appear. It also still has to be checked that the request layer calls back on a network failure, otherwise the buttons would stay dark until the window is reopened.

A test should pin down the button states at each step: both off before the reply, button 0 off for a choice bag until an index arrives, and button 0 on straight away for type "3". It should count requests when a handler is called twice before the reply and expect one, then answer with a refusal and expect a further press to send again. A case with 9 and one with 10 owned guards the ten limit, and a stage preview should show its buttons untouched after a selection.

@@ -38,6 +38,15 @@
 	/// </summary>
 	private float _lastClickedTime;
 	private JsonData ReceiveRewardDate;
+	/// <summary>
+	/// True from sending a consume request until its reply arrives. No second request is sent
+	/// meanwhile.
+	/// </summary>
+	private bool isReceiving;
+	/// <summary>
+	/// Whether the ten-at-once button may be used once the bag type is known. Set in Init.
+	/// </summary>
+	private bool canOpenTen;
 
 	protected override void OnLoad (UISystem.Navigation op) {
 		op.transparent = true;
@@ -54,11 +63,14 @@
 			m_pobjBtnType[0].SetActive (true);
 			m_pobjBtnType[1].SetActive (false);
 			m_pobjBtnType[2].SetActive (true);
-			if (propData != null) {
-				// The ten-at-once button stays visible but is enabled only when the player holds
-				// at least 10 of this prop. With no record of the prop it keeps its prefab state.
-				m_pobjBtnType[2].transform.GetComponent<UIButton> ().isEnabled = int.Parse (propData["Cnt"].ToString ()) >= 10;
-			}
+			// Opening ten at once needs at least 10 of this prop. With no record of the prop the
+			// button's prefab state decides.
+			canOpenTen = propData != null
+				? int.Parse (propData["Cnt"].ToString ()) >= 10
+				: m_pobjBtnType[2].transform.GetComponent<UIButton> ().isEnabled;
+			// Both buttons wait for OnRewardnfo, which learns the bag type.
+			SetButtonEnabled (0, false);
+			SetButtonEnabled (2, false);
 
 		} else {
 			m_pobjBtnType[0].SetActive (false);
@@ -131,6 +143,7 @@
 		}
 		m_labTips.text = res.Data["PropDesc"].ToString ();
 		type = res.Data["Type"].ToString ();
+		RefreshReceiveButtons ();
 		// Types "3" and "5" list fixed awards and then random ones, and keep button 2 for open
 		// type 1; other types list only fixed awards and hide button 2.
 		if (type == "3" || type == "5")//3-固定和随机  5-大礼宝箱
@@ -191,7 +204,40 @@
 		// Reward items call this with the index they received in Init; for random items, that
 		// index counts within the random list.
 		selectRewardIndex = index;
-	}
+		RefreshReceiveButtons ();
+	}
+
+	/// <summary>
+	/// Enables each receive button only while pressing it would send a request.
+	/// </summary>
+	private void RefreshReceiveButtons () {
+		// Without a bag type there is nothing to decide: Init has disabled the buttons until the
+		// reply, and stage previews keep theirs as they are.
+		if (openType != 1 || type == null) {
+			return;
+		}
+		// Only type "3" can be opened without choosing a reward.
+		bool choiceMade = type == "3" || selectRewardIndex != -1;
+		SetButtonEnabled (0, !isReceiving && choiceMade);
+		SetButtonEnabled (2, !isReceiving && canOpenTen);
+	}
+
+	private void SetButtonEnabled (int index, bool usable) {
+		UIButton button = m_pobjBtnType[index].transform.GetComponent<UIButton> ();
+		if (button != null) {
+			button.isEnabled = usable;
+		}
+	}
+
+	private void SendReceiveRequest (WWWForm form) {
+		if (isReceiving) {
+			return;
+		}
+		isReceiving = true;
+		RefreshReceiveButtons ();
+		GameServer.Instance.Request ("prop.php?do=ConsumeUserPropByType", form, OnGetRewards);
+	}
+
 	//点击领取
 	public void OnClickReceiveRewards () {
 		// Consumes one bag. Bag types other than "3" must also send the chosen reward index, and
@@ -206,7 +252,7 @@
 				}
 				form.AddField ("PropFixedIndexConsume", selectRewardIndex);
 			}
-			GameServer.Instance.Request ("prop.php?do=ConsumeUserPropByType", form, OnGetRewards);
+			SendReceiveRequest (form);
 		}
 	}
 
@@ -217,13 +263,17 @@
 			form.AddField ("PropIdConsume", propID);
 			// Ten bags are consumed at once, with no reward index.
 			form.AddField ("PropNumConsume", 10);
-			GameServer.Instance.Request ("prop.php?do=ConsumeUserPropByType", form, OnGetRewards);
+			SendReceiveRequest (form);
 		}
 	}
 
 	private void OnGetRewards (GameServer.Response res) {
-		if (!res.Success)
-			return;
+		isReceiving = false;
+		if (!res.Success) {
+			// Nothing was opened, so the player may try again.
+			RefreshReceiveButtons ();
+			return;
+		}
 
 		// Set to 1 minus the frame time, which stays above zero for any frame shorter than a
 		// second, so both receive handlers ignore later clicks on this instance.
